A touchable object can vanish after a successful touch in only two ways: at once with DELETE, or with a short fade through FADE_DELETE, which always destroys the object. There is no way to fade an object out and keep it. It cannot be shown again later, for example from another object's list of parts to show, and nothing that references it can still use it. Designers want a fade-out that only hides the object. When it is shown again later it should look as it did before the fade and be clickable again. It should also not react to clicks while it is fading.

Today the object's own fate after a successful touch is chosen by m_ThisState. HIDDEN only turns off its Collider2D, so the sprite stays on screen. DELETE calls Destroy straight away. FADE_DELETE looks up the SpriteRenderer and sets m_eStep to FADE_START. Update then runs a frame-based fade: m_FadeTime is set to 5, the alpha is written as m_FadeTime / 5.0f each frame, and once the counter drops below zero the step moves to FADE_END, which destroys the game object. A faded object is therefore always gone for good. A scene that wants a fade and then needs to show the object again has no option to choose.

I am adding a new state, FADE_HIDDEN, right after FADE_DELETE in eTHIS_STATE_LIST. Putting it there keeps the values of NONE through FADE_DELETE the same, so states already set in scenes keep their meaning. Only MAX moves, and it is a sentinel rather than a state anyone assigns.

I want to reuse the existing fade steps rather than write a second state machine. Update already sets the alpha frame by frame, so the only difference comes at FADE_END: destroy, or deactivate. A private flag, m_FadeHide, records which of the two was asked for. ExecEvent sets it to true for FADE_HIDDEN and back to false for FADE_DELETE, so the flag cannot carry over if m_ThisState is changed at runtime.

The fade always starts from alpha 1.0 and ends at 0.0, and the collider would also be left off. If the object were simply deactivated in that state, showing it again with SetActive(true) would bring back an invisible, unclickable sprite. So when FADE_HIDDEN starts I store the sprite's original alpha in m_FadeBaseAlpha. At FADE_END I write that alpha back, turn the Collider2D on again, set the step to NONE and only then deactivate the object. Update does not run on an inactive object, so the step is set to NONE before deactivating. Once the object is shown again, it behaves like a fresh one.

While FADE_HIDDEN is fading, its Collider2D is turned off at the start, in the same way HIDDEN already stops clicks. Otherwise a second click during the fade could run IsCheck and ExecEvent again and restart the fade. FADE_DELETE still leaves the collider alone during its fade. I am not changing that here, because that would change an existing behaviour the task does not ask about. If there is no SpriteRenderer, FADE_DELETE destroys at once. FADE_HIDDEN mirrors that: it turns the collider back on and deactivates the object at once. The SE and m_Events in ExecEvent still run afterwards, because they are plain calls that follow the switch.

The switch sections in both Update and ExecEvent already declare a local called col. C# shares one scope across switch sections, so the new locals get distinct names: baseCol, fadeCol and hideCol. The comment in FADE_WAIT says the object is destroyed on the frame after FADE_END. It now has to mention that FADE_HIDDEN deactivates it instead.

Take an example: a sprite with alpha 1.0 and m_ThisState set to FADE_HIDDEN. Over the fade frames its alpha goes 1.0, 0.8, 0.6, 0.4, 0.2 and 0.0. On the FADE_END frame the alpha goes back to 1.0, the collider is on again and activeSelf becomes false. Under FADE_DELETE the same object would be destroyed on that frame. Now take a sprite whose alpha starts at 0.5. The fade still begins at 1.0, as the existing Update code does, but at the end its alpha returns to 0.5 rather than 1.0.

A test should set up an object with FADE_HIDDEN and a SpriteRenderer, then click it. It should check that the collider is off during the fade. After enough frames it should check that the object still exists, is inactive, has its original alpha and has its collider enabled. A second test should cover the case with no SpriteRenderer: the object should be deactivated right after the click, with m_Events still invoked. Existing FADE_DELETE tests should pass unchanged.

@@ -23,6 +23,8 @@
         HIDDEN,
         DELETE,
         FADE_DELETE,
+        // Fades out like FADE_DELETE, then deactivates the object instead of destroying it.
+        FADE_HIDDEN,
 
         MAX
     }
@@ -107,6 +109,8 @@
     /// </summary>
     private int                       m_FadeTime;
     private SpriteRenderer            m_Sprite;
+    private bool                      m_FadeHide;         //フェード後に削除せず非表示にする
+    private float                     m_FadeBaseAlpha;    //フェード前のα値（非表示時に戻す）
     private CommonData                m_CommonData;
 
     // Start is called before the first frame update
@@ -135,7 +139,7 @@
             case eSTEP_LIST.FADE_WAIT:
                 // The fade is frame-based: as m_FadeTime goes 5, 4, 3, 2, 1, 0 the alpha is 1.0,
                 // 0.8, 0.6, 0.4, 0.2, 0.0. At -1 the step moves to FADE_END, and the object is
-                // destroyed on the frame after that.
+                // destroyed (or, for FADE_HIDDEN, deactivated) on the frame after that.
                 float d = m_FadeTime / 5.0f;
                 if (d < 0.0f)
                 {
@@ -153,8 +157,26 @@
                 }
                 break;
             case eSTEP_LIST.FADE_END:
-                Destroy(this.gameObject);
-                m_eStep = eSTEP_LIST.NONE;
+                if (m_FadeHide)
+                {
+                    // Restore the alpha and collider so the object comes back fully clickable if
+                    // it is shown again later.
+                    Color baseCol = m_Sprite.color;
+                    baseCol.a = m_FadeBaseAlpha;
+                    m_Sprite.color = baseCol;
+                    Collider2D fadeCol = this.gameObject.GetComponent<Collider2D>();
+                    if (fadeCol)
+                    {
+                        fadeCol.enabled = true;
+                    }
+                    m_eStep = eSTEP_LIST.NONE;
+                    this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Destroy(this.gameObject);
+                    m_eStep = eSTEP_LIST.NONE;
+                }
                 break;
         }
     }
@@ -338,11 +360,36 @@
                 m_Sprite = GetComponent<SpriteRenderer>();
                 if(m_Sprite)
                 {
+                    m_FadeHide = false;
                     m_eStep = eSTEP_LIST.FADE_START;
                 }
                 else
                 {
                     Destroy(this.gameObject);
+                }
+                break;
+            case eTHIS_STATE_LIST.FADE_HIDDEN:
+                // The collider is off while fading so the object cannot be touched again mid-fade.
+                Collider2D hideCol = this.gameObject.GetComponent<Collider2D>();
+                if (hideCol)
+                {
+                    hideCol.enabled = false;
+                }
+                m_Sprite = GetComponent<SpriteRenderer>();
+                if (m_Sprite)
+                {
+                    m_FadeBaseAlpha = m_Sprite.color.a;
+                    m_FadeHide = true;
+                    m_eStep = eSTEP_LIST.FADE_START;
+                }
+                else
+                {
+                    // Without a SpriteRenderer the object is deactivated at once.
+                    if (hideCol)
+                    {
+                        hideCol.enabled = true;
+                    }
+                    this.gameObject.SetActive(false);
                 }
                 break;
         }
